The Facebook login tests only let the server give two kinds of answer: a merge that pays a bonus, which is the one the common server data holds, and a refusal typed out by hand inside one test. A merge that succeeds without a bonus is never tried, so a success popup shown for nothing, or a session left unopened, would go unnoticed. Please let a test pick the login outcome from the shared data, cover the merge without a bonus, and check the success popup after a refused merge and after connecting from the reminder too.

The login answer in Data() is fixed. It always carries margeStatus true and provideBonus true, and the comment there says the first test expects those two to produce the merge and the success popup. So every test that starts on Data() gets a server that pays a bonus. Nothing asks what the client does when the accounts merge and provideBonus is false, although the flag is a separate field in the answer and so is meant to vary.

That is a real gap, because the two flags probably drive different things. The merge should move the player to Facebook and open the game server session again, while the bonus should only decide whether the success popup appears. A client that ignored provideBonus and always showed the popup would pass the tests as they stand. So would one that opened the session again only from the popup's ok button, which would leave a player without a bonus on the old session.

The refused merge has a smaller version of the same problem. Its test cannot use Data() because Data() has no way to say no, so it builds its own server data and writes the whole JSON answer by hand, repeating the shape that Answer already knows. It then checks that the connect popup comes back and that the session count stays at 1 after half a second. It never says that no success popup may be there, which is the other half of the bonus question.

I want the outcome to be an option of Data(), with the present behaviour as the default. A bonus parameter that defaults to true and a refusal message that defaults to null cover the three outcomes the tests need. Calls written as Data() keep compiling and mean what they mean today, so the tests that start on it need no change for this.

The alternative the code suggests is to do what the refusal test does and call TestApp.DataWith with another handwritten answer in the new test. That works once, but it gives a third copy of the response shape, and a typo in a field name would quietly turn the case into something else. An enum of outcomes would also do, but for one boolean and one message it is more machinery than the file needs, and Data(bonus: false) already reads clearly at the call.

Answer needs a matching option, since it always writes errorCode 0 and a null errorMessage. I give it an optional refusal text: when it is null the result stays as it is, and when it is set the result holds errorCode 1 and that text as the message. The text is spliced into the JSON as is, just like fields, so it must not need escaping. A plain word is fine and the doc comment should say so.

Checking the values by hand: Data() today gives a login answer containing "margeStatus": true, "provideBonus": true and errorCode 0, and with the new defaults it gives the same characters. Data(bonus: false) gives "margeStatus": true, "provideBonus": false with errorCode 0, which no call can produce now. The boolean has to be written as lower-case true or false by hand, because C# would render it as True or False, and that is not JSON.

For the refusal, Answer("LoginSocialNetworkAccountResponse", refusal: "refused") gives a result of errorCode 1 and errorMessage "refused" with neither of the two flags, which is exactly the string the refusal test types out now. The one difference for that test is that its server data also gains the scripted logout answer. It never presses logout, so I expect that to make no difference, though a client that logs out by itself after a refusal would now get that answer, which is worth remembering if the test ever behaves oddly.

The new case connects from the menu on Data(bonus: false) and waits until the state is Connected and the session has been opened twice, without tapping any popup on the way. It then runs another half second and asserts that FbSuccessView is not there, that the platform is Facebook and that the count is still 2. Because nothing closes a popup in this test, one that was wrongly shown should still be standing at that point. I also check that the menu offers the disconnect button, as a player without a bonus must still be able to leave.

I am inferring the client's side of this from the field names and from what the bonus test expects, so a first run still has to confirm it. If the session turns out not to open again without the popup, I would take that as a finding about the client and not relax the wait, since the merge has changed the account either way.

The reminder test is the other place where the popup goes unchecked. A guest connects from the reminder on data that pays the bonus, but the test stops at Connected and moves on to a second start. It should close the success popup there as well and see the session open once more. I take the count just before the tap and expect one more than that, instead of a fixed 2, because a purchase has happened in between and I would rather not tie this check to how many profile requests a purchase makes.

The header comment describes Data() as adding scripted answers for login and logout, so it should mention that a test can now choose the login outcome. FacebookCalls keeps its signature: the jackpot tests call it with a single action and must go on getting the same array of calls. Every existing assertion stays, and the new ones only narrow what is accepted for the three outcomes: a bonus shows the popup, no bonus shows none, and a refusal shows none and leaves the session alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's Facebook flows end to end through the running app and checks their effects.
  * Each test starts the app on Data(), which adds the FacebookStandIn user file and scripted
- * answers for the social login and logout requests to TestApp's server data. The test then presses
+ * answers for the social login and logout requests to TestApp's server data; its options choose
+ * whether the login answer brings a bonus or refuses the merge. The test then presses
  * lobby buttons and polls FacebookConnectFsm's state, the ISocialPlatformProxy's active platform
  * and the requests GameServerStandIn recorded. GameServerLogins counts ProfileDataRequest bodies
  * to measure how often the game server session was opened. FacebookCalls reads what the Facebook
@@ -42,23 +43,35 @@
 			"\"permissions\": [\"public_profile\", \"user_friends\"], \"friends\": [{\"id\": \"10002\", \"name\": \"Bo Ray\"}, {\"id\": \"10003\", \"name\": \"Cy Dee\"}]}}";
 
 		/// <summary>
-		/// Builds a successful server answer, with $C naming the response class and errorCode 0; a
-		/// non-empty fields string is spliced in before result, so it must end with ", ".
+		/// Builds a server answer, with $C naming the response class; a non-empty fields string is
+		/// spliced in before result, so it must end with ", ".
 		/// Answer("X") gives {"response": {"$C": "X", "result": {"errorCode": 0, "errorMessage":
-		/// null}}}.
-		/// </summary>
-		private static string Answer(string response, string fields = "")
-		{
-			return "{\"response\": {\"$C\": \"" + response + "\", " + fields + "\"result\": {\"errorCode\": 0, \"errorMessage\": null}}}";
-		}
-
-		private static string Data()
-		{
-			// DataWith takes alternating path and content arguments; the login answer sets
-			// margeStatus and provideBonus, which the first test expects to produce the merge and
-			// the success popup.
+		/// null}}}. With a refusal, errorCode is 1 and errorMessage is that text, which is spliced
+		/// in as it is and so must need no escaping.
+		/// </summary>
+		private static string Answer(string response, string fields = "", string refusal = null)
+		{
+			var result = refusal == null
+				? "{\"errorCode\": 0, \"errorMessage\": null}"
+				: "{\"errorCode\": 1, \"errorMessage\": \"" + refusal + "\"}";
+			return "{\"response\": {\"$C\": \"" + response + "\", " + fields + "\"result\": " + result + "}}";
+		}
+
+		/// <summary>
+		/// The server data the tests start on. The social login merges the guest account, and gives
+		/// a bonus unless bonus is false; with a refusal the server refuses the merge with that
+		/// message instead, and bonus has no effect.
+		/// </summary>
+		private static string Data(bool bonus = true, string refusal = null)
+		{
+			// margeStatus stands for the merge and provideBonus for the success popup. The flag is
+			// written out by hand because JSON wants it in lower case.
+			var login = refusal == null
+				? Answer("LoginSocialNetworkAccountResponse", "\"margeStatus\": true, \"provideBonus\": " + (bonus ? "true" : "false") + ", ")
+				: Answer("LoginSocialNetworkAccountResponse", refusal: refusal);
+			// DataWith takes alternating path and content arguments.
 			return TestApp.DataWith(FacebookStandIn.FileName, User,
-				"sfs/LoginSocialNetworkAccountRequest.json", Answer("LoginSocialNetworkAccountResponse", "\"margeStatus\": true, \"provideBonus\": true, "),
+				"sfs/LoginSocialNetworkAccountRequest.json", login,
 				"sfs/LogoutSocialNetworkAccountRequest.json", Answer("LogoutSocialNetworkAccountResponse"));
 		}
 
@@ -127,12 +140,31 @@
 		}
 
 		[Fact]
+		public void AMergeWithoutABonusOpensTheSessionAgainAndShowsNoSuccessPopup()
+		{
+			var binder = TestApp.StartInLobby(Data(bonus: false));
+			var fsm = binder.GetInstance<FacebookConnectFsm>();
+			var platform = binder.GetInstance<ISocialPlatformProxy>();
+			OpenMenu().FbConnectButton.onClick.Invoke();
+			TestApp.Tap<FbConnectView>("_connectButton");
+
+			// No popup is tapped away here: the session has to open again without one.
+			Assert.True(TestApp.RunUntil(() => fsm.State == FbState.Connected && GameServerLogins() == 2));
+			Assert.True(TestApp.Asked("LoginSocialNetworkAccountRequest"));
+			// Half a second of frames gives a wrongly shown popup, or one more session opening,
+			// time to happen.
+			TestApp.RunFor(0.5);
+			Assert.Null(TestApp.Find<FbSuccessView>());
+			Assert.Equal(2, GameServerLogins());
+			Assert.Equal(PlatformType.Facebook, platform.ActivePlatformType);
+			Assert.True(OpenMenu().FbDisconnectButton.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void AMergeTheServerRefusesGoesBackToTheConnectPopupAndKeepsTheSession()
 		{
 			// The same login request answered with errorCode 1, so the merge is refused.
-			var data = TestApp.DataWith(FacebookStandIn.FileName, User, "sfs/LoginSocialNetworkAccountRequest.json",
-				"{\"response\": {\"$C\": \"LoginSocialNetworkAccountResponse\", \"result\": {\"errorCode\": 1, \"errorMessage\": \"refused\"}}}");
-			var fsm = TestApp.StartInLobby(data).GetInstance<FacebookConnectFsm>();
+			var fsm = TestApp.StartInLobby(Data(refusal: "refused")).GetInstance<FacebookConnectFsm>();
 			OpenMenu().FbConnectButton.onClick.Invoke();
 			TestApp.Tap<FbConnectView>("_connectButton");
 
@@ -142,6 +174,8 @@
 			// Only the lobby's first session opening is counted; the refused merge did not reopen
 			// it.
 			Assert.Equal(1, GameServerLogins());
+			// Nothing was merged, so there is no success to show either.
+			Assert.Null(TestApp.Find<FbSuccessView>());
 		}
 
 		/// <summary>
@@ -170,8 +204,14 @@
 			// The purchase is what raises the reminder for a guest.
 			BuyCoins();
 			Assert.True(TestApp.RunUntil(() => fsm.State == FbState.ReminderPopup));
+			var logins = GameServerLogins();
 			TestApp.Tap<FbConnectView>("_connectButton");
 			Assert.True(TestApp.RunUntil(() => fsm.State == FbState.Connected));
+			// Connecting from the reminder is a merge like the menu's: the bonus shows the success
+			// popup, and the game server session is opened once more.
+			TestApp.Tap<FbSuccessView>("_okButton");
+			Assert.True(TestApp.RunUntil(() => TestApp.Find<FbSuccessView>() == null));
+			Assert.True(TestApp.RunUntil(() => GameServerLogins() == logins + 1));
 
 			// A second start logged in through Facebook makes the same purchase; no reminder and
 			// no connect popup may appear.
